The CPF rules are covered by only six hand-picked inputs. That says little about the check-digit rule itself. A mistake in one of the two modulo 11 steps, in the weights, or in the "remainder below 2 gives 0" case could still let every listed input pass. Repeated-digit rejection is checked for one digit only, and over-long input is never tried. The salesperson screen checks only a bad check digit. I want the CPF rules checked broadly and independently against the standard rule. That matters because both the sign-up flow and the salesperson lookup depend on it.

Today `ValidaCPF` is pinned by six inline rows: two accepted forms of 52998224725, one wrong final digit, 11111111111, 01234567890 and a ten-digit input. `FormataCPF` has four rows. Both are fixed examples. Nothing checks the algorithm in general, so an implementation that handled these six strings but got a weight wrong would slip through. The same is true of one that mishandled the remainder-0-or-1 branch, or that checked only the second digit.

The file already solves a similar problem for the map. `Distancia` is a small reference implementation of the haversine formula, and the map test compares the app against it. I want the same for CPF: a short reference for the check digits inside the text-rule class, and tests that compare `ValidaCPF` against it over many bases instead of a handful of strings.

The reference takes a 9-digit base. It computes the first digit by weighting the base from 10 down to 2, and the second by weighting the base plus the first digit from 11 down to 2. Each digit is 11 minus the remainder mod 11, or 0 when the remainder is below 2. One loop does both steps, because in each step the weight is simply `peso - i`, with `peso` being 10 and then 11. Before I trust it, I anchor it to CPFs the file already treats as valid. For base 529982247 the first sum is 295, remainder 9, digit 2. The second sum is 347, remainder 6, digit 5. That gives 52998224725, the accepted row. The inactive salesperson CPF 61384725946 must also pass validation, since that screen test expects the inactive message rather than "CPF inválido". Its base gives sums 249 (remainder 7, digit 4) and 302 (remainder 5, digit 6), so it checks out too.

That anchoring exposes something important. For base 012345678 the sums are 156 (remainder 2, digit 9) and 210 (remainder 1, digit 0), so the reference produces 01234567890. Yet the existing row expects `ValidaCPF` to reject exactly that string. The app therefore rejects it for a reason other than the check digits, probably the leading zero or a list of known sequences. I make this explicit as a reference row next to an assertion that the app still says false. The generated bases then stay away from it: they run from 100000000 to 999999999, so none starts with zero.

I generate the bases deterministically rather than from `Random`. Each base is 100000000 plus k times a large step, modulo 900000000, for k from 0 to 49, computed in `long` to avoid overflow. That spreads them over the whole 9-digit range and gives the same list on every run. Bases made of a single repeated digit are filtered out, because they yield CPFs the app rejects on purpose. The generator is a public static member returning `IEnumerable<object[]>` for `MemberData`. That needs `System.Collections.Generic`, so the import comes along.

Over those bases I pin four properties. First, the reference CPF is accepted both bare and in its punctuated form. Second, every other value in either check-digit position is rejected. With position 10 fixed, any other first check digit fails the first step; with the first digit fixed, any other second digit fails the second step. That gives eighteen guaranteed rejections per base, and together they catch an implementation that only checks one of the two digits.

I deliberately do not alter base digits. Changing one base digit by a nonzero amount does shift the remainder, since 11 is prime and no weight is a multiple of it. But the rule maps both remainders 0 and 1 to digit 0, so a change that moves the remainder between those two keeps the same first digit, and the second step could then coincide. Such a test would fail for a correct implementation now and then, so it stays out.

Third, one digit more or one digit less is rejected. Dropping the first digit gives ten digits, which matches the existing ten-digit row. Appending a zero gives twelve, which no row covers today. Fourth, `FormataCPF` inserts points after the third and sixth digits and a dash before the last two, and formatting an already formatted value changes nothing. The existing row that passes "529.982.247-25" unchanged already expects that second property.

For repeated digits I add a theory over all ten digits instead of the single 11111111111 row. The reason deserves a comment in the test. Every one-digit string passes the modulo 11 rule. The first sum is 54d, which is 10d and so minus d mod 11, giving digit d. The second sum is 65d, with the same effect. So for 11111111111 the first sum is 54, remainder 10, digit 1, and the second sum is 65, remainder 10, digit 1. Only an explicit check rejects them. The test asserts that the reference would accept each one and that the app rejects it both bare and formatted. This pins the explicit check for every digit, not just for 1.

The fixed rows gain a few cheap, readable cases: 61384725946 bare and punctuated as accepted, 52998224715 with a wrong first check digit, 529982247250 with twelve digits, 529.982.247-2 which is short once punctuation is dropped, and 00000000000. The comment above the theory says only ten-digit input is rejected for length, so I widen it to cover short and long input alike. `FormataCPF` gets 61384725946 becoming 613.847.259-46.

On the salesperson screen, the inconsistent-data theory checks "CPF inválido" only for a wrong check digit. Two rows with 11111111111 and 01234567890 show the screen applies the same extra rejections as `ValidaCPF`. Both pass the arithmetic, so the screen must use the full rule and not merely recompute digits. Each still runs with Civic and Sport picked, so the CPF is the only thing wrong, and the existing asserts still apply: the warning, staying on `PageDadosVendedor` and a null `VendedorId`. I leave out punctuated input on that screen, because the field may mask what is typed, and that deserves its own look.

I considered running the screen theory over the generated bases to show unknown but valid CPFs reach "não localizado". It would drive the app fifty times, and a generated CPF might happen to match a registered salesperson, so I keep that screen at fixed rows.

Apart from `System.Collections.Generic`, everything new uses only what the file already relies on: the string extensions from `MiveVio.Util`, LINQ, `CultureInfo.InvariantCulture` and xUnit's `Theory`, `InlineData` and `MemberData`. No existing assertion is loosened. The only changed comment is the one over the `ValidaCPF` rows, which would otherwise understate what they cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -17,28 +18,125 @@
     public class RegrasDeTextoTests
     {
         /// <summary>
-        /// Punctuated input is accepted, while repeated digits and 10-digit input are rejected.
+        /// Punctuated input is accepted, while repeated digits and input with fewer or more than
+        /// 11 digits are rejected.
         /// </summary>
         [Theory]
         [InlineData("52998224725", true)]
         [InlineData("529.982.247-25", true)]
+        [InlineData("61384725946", true)]
+        [InlineData("613.847.259-46", true)]
         [InlineData("52998224724", false)]
+        [InlineData("52998224715", false)]
         [InlineData("11111111111", false)]
+        [InlineData("00000000000", false)]
         [InlineData("01234567890", false)]
         [InlineData("5299822472", false)]
+        [InlineData("529.982.247-2", false)]
+        [InlineData("529982247250", false)]
         public void ValidaCPF(string cpf, bool valido)
         {
             Assert.Equal(valido, cpf.ValidaCPF());
+        }
+
+        /// <summary>
+        /// Ties the reference check digits to CPFs the app is known to accept. 01234567890 passes
+        /// the modulo 11 rule too, yet the app rejects it, so generated bases never start with 0.
+        /// </summary>
+        [Theory]
+        [InlineData("529982247", "52998224725")]
+        [InlineData("613847259", "61384725946")]
+        [InlineData("012345678", "01234567890")]
+        public void DigitosDeReferencia_BatemComOsCasosConhecidos(string baseCpf, string cpf)
+        {
+            Assert.Equal(cpf, ComDigitos(baseCpf));
+        }
+
+        [Fact]
+        public void ValidaCPF_RecusaSequenciaMesmoComDigitosCorretos()
+        {
+            Assert.Equal("01234567890", ComDigitos("012345678"));
+            Assert.False("01234567890".ValidaCPF());
+        }
+
+        [Theory]
+        [MemberData(nameof(BasesDeCpf))]
+        public void ValidaCPF_AceitaDigitosCorretos(string baseCpf)
+        {
+            var cpf = ComDigitos(baseCpf);
+            Assert.True(cpf.ValidaCPF(), cpf);
+            // The punctuated form is accepted too.
+            Assert.True(cpf.FormataCPF().ValidaCPF(), cpf);
+        }
+
+        /// <summary>
+        /// Every other value in either check digit is rejected. Base digits are not changed: the
+        /// rule maps remainders 0 and 1 to the same digit, so such a change can go unnoticed.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(BasesDeCpf))]
+        public void ValidaCPF_RecusaQualquerDigitoVerificadorTrocado(string baseCpf)
+        {
+            var cpf = ComDigitos(baseCpf);
+            for (var posicao = 9; posicao <= 10; posicao++)
+            {
+                foreach (var digito in "0123456789".Where(d => d != cpf[posicao]))
+                {
+                    var trocado = cpf.Substring(0, posicao) + digito + cpf.Substring(posicao + 1);
+                    Assert.False(trocado.ValidaCPF(), trocado);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BasesDeCpf))]
+        public void ValidaCPF_RecusaDigitoAMaisOuAMenos(string baseCpf)
+        {
+            var cpf = ComDigitos(baseCpf);
+            Assert.False(cpf.Substring(1).ValidaCPF(), cpf.Substring(1));
+            Assert.False((cpf + "0").ValidaCPF(), cpf + "0");
+        }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('1')]
+        [InlineData('2')]
+        [InlineData('3')]
+        [InlineData('4')]
+        [InlineData('5')]
+        [InlineData('6')]
+        [InlineData('7')]
+        [InlineData('8')]
+        [InlineData('9')]
+        public void ValidaCPF_RecusaUmSoDigitoRepetido(char digito)
+        {
+            var cpf = new string(digito, 11);
+            // These pass the modulo 11 rule, so only an explicit check can reject them.
+            Assert.Equal(cpf, ComDigitos(cpf.Substring(0, 9)));
+            Assert.False(cpf.ValidaCPF());
+            Assert.False(cpf.FormataCPF().ValidaCPF());
         }
 
         [Theory]
         [InlineData("52998224725", "529.982.247-25")]
         [InlineData("529.982.247-25", "529.982.247-25")]
         [InlineData("01234567890", "012.345.678-90")]
+        [InlineData("61384725946", "613.847.259-46")]
         [InlineData("", "")]
         public void FormataCPF(string cpf, string formatado)
         {
             Assert.Equal(formatado, cpf.FormataCPF());
+        }
+
+        [Theory]
+        [MemberData(nameof(BasesDeCpf))]
+        public void FormataCPF_SoPontuaOsDigitos(string baseCpf)
+        {
+            var cpf = ComDigitos(baseCpf);
+            var pontuado = cpf.FormataCPF();
+            Assert.Equal($"{cpf.Substring(0, 3)}.{cpf.Substring(3, 3)}.{cpf.Substring(6, 3)}-{cpf.Substring(9)}", pontuado);
+            // Formatting an already formatted CPF changes nothing.
+            Assert.Equal(pontuado, pontuado.FormataCPF());
         }
 
         [Theory]
@@ -75,6 +173,45 @@
         public void Truncate(string texto, int tamanho, string esperado)
         {
             Assert.Equal(esperado, texto.Truncate(tamanho));
+        }
+
+        /// <summary>
+        /// Reference check digits for a 9-digit base, by the modulo 11 rule. The first digit
+        /// weighs the base from 10 down to 2, the second weighs the base plus the first digit
+        /// from 11 down to 2. A remainder below 2 gives 0, any other gives 11 minus it.
+        /// </summary>
+        static string ComDigitos(string baseCpf)
+        {
+            var cpf = baseCpf;
+            for (var peso = 10; peso <= 11; peso++)
+            {
+                var soma = 0;
+                for (var i = 0; i < cpf.Length; i++)
+                {
+                    soma += (cpf[i] - '0') * (peso - i);
+                }
+                var resto = soma % 11;
+                cpf += resto < 2 ? 0 : 11 - resto;
+            }
+            return cpf;
+        }
+
+        /// <summary>
+        /// Up to fifty 9-digit bases spread over the whole range, none starting with 0. A fixed
+        /// large step keeps them the same on every run.
+        /// </summary>
+        public static IEnumerable<object[]> BasesDeCpf()
+        {
+            for (long k = 0; k < 50; k++)
+            {
+                var baseCpf = (100000000 + k * 179424673 % 900000000).ToString(CultureInfo.InvariantCulture);
+                // A base of one repeated digit gives a CPF of that digit alone, which the app
+                // rejects on purpose, so it is left out here.
+                if (baseCpf.Distinct().Count() > 1)
+                {
+                    yield return new object[] { baseCpf };
+                }
+            }
         }
     }
 
@@ -146,6 +283,10 @@
         [Theory]
         [InlineData("", "Civic", "Sport", "CPF é obrigatório")]
         [InlineData("52998224724", "Civic", "Sport", "CPF inválido")]
+        // Both pass the check digits, so the screen must apply the same extra rejections as
+        // ValidaCPF.
+        [InlineData("11111111111", "Civic", "Sport", "CPF inválido")]
+        [InlineData("01234567890", "Civic", "Sport", "CPF inválido")]
         [InlineData(Vendedor, null, null, "Selecione o modelo do veículo")]
         [InlineData(Vendedor, "Civic", null, "Selecione a versão do veículo")]
         [InlineData("52998224725", "Civic", "Sport", "CPF do vendedor não localizado. Verifique e tente novamente.")]
